MaterialUpdateMgr.Update mixes two jobs: stepping each running update through its phases, and working out the float to write on each material. The phase arithmetic is written out inline. Elapsed time past toTime is derived once for the "finished" check and then tested again, in a different form, to pick the value. The two interpolations are the same formula written twice. That makes the to-and-back timing hard to read and easy to break.

Each running update should report its own current value per material and whether it is finished. Update should only apply that and fire onEnd. Every value written, the moment onEnd fires, and all caller-facing behaviour must stay exactly as today.

Today every frame of Update does the whole job for each MaterialProperties handle. It advances p.time and computes back as p.time - p.toTime. It derives done from back and p.backTime. Then, inside the per-material loop, it branches on back < 0, on p.backTime < 0, and finally on done to pick one of four outcomes. Those are a forward interpolation, holding at p.value, snapping back to p.from[i], or a backward interpolation. The handle itself is a passive bag of fields that the manager reads and interprets.

The awkwardness is that the phase rules live in two overlapping places. The done flag encodes "past toTime, and either holding forever or past backTime". The value branch then re-asks the same questions in a different order and uses done only in its last arm. Anyone changing the timing has to keep both in step by hand. On top of that, the forward and backward moves are the same expression with the endpoints swapped. One is from + (value - from) * time / toTime. The other is value + (from - value) * back / backTime.

I want the handle to answer two questions about itself: what value material i should have now, and whether the update has finished. I'll give MaterialProperties a private Back property for the elapsed time past toTime, an internal IsDone property, and an internal ValueAt(int i). ValueAt checks the phases in one straight sequence of early returns. Still moving to the target: interpolate forward. Holding forever: return value. At or past backTime: return from[i]. Otherwise, interpolate backward. Update then just advances time, writes ValueAt(i) to each material, and checks IsDone before removing the handle and calling onEnd.

For the shared formula I'll add one private static helper on the manager. It takes a start, a target, the elapsed time and the duration, and returns start + (target - start) * elapsed / duration. A nested class can call a private static member of its enclosing class, so the handle can use it. I considered Mathf.LerpUnclamped, since UnityEngine is already imported. But it multiplies by elapsed / duration, which divides first, so the rounding could drift slightly from today's values. It also invites the idea of collapsing both phases into one weight from 0 to 1. That would break an exact hold: from + (value - from) * 1 need not equal value in float arithmetic. With a dissolve held at its target, that matters. The helper keeps the exact evaluation order of both existing expressions, so every value written is bit for bit the same.

The edge cases follow the same conditions as before. If toTime is 0, back is never negative once time is non-negative, so the forward branch with its division never runs. The same is true today. If backTime is 0, back >= backTime holds as soon as the forward phase ends, so ValueAt returns from[i] and IsDone is true on the same frame, as today. A negative backTime always satisfies back >= backTime, so the hold check must come before the snap-back check. I keep that order. Moving the done test after the material loop changes nothing, because SetFloat cannot touch p.time and IsDone reads only time, toTime and backTime.

Take the flick call, with from 0, value 1, toTime 0.005 and backTime 0.2, and a first dt of 0.1. Time becomes 0.1 and back is 0.095. Done is false since 0.095 < 0.2. Today's last arm writes 1 + (0 - 1) * 0.095 / 0.2 = 0.525. The new ValueAt skips the first three returns and calls the helper with start 1, target 0, elapsed 0.095 and duration 0.2, which gives the same 0.525. Now take a dissolve with toTime 2 and backTime -1, at time 3. Back is 1, and done is true because backTime < 0. Today's code writes value and calls onEnd. The new code returns value from the hold branch, IsDone is true, and onEnd fires the same way.

Nothing outside the class needs to change. BeginUpdateProperty still fills the same fields, and Clear still drops handles without calling onEnd. The fields keep their names and internal visibility. The new members are internal or private, so callers that only store handles see no difference. The class summary still describes the handle correctly.

A test should run one update through each path and compare the values written against the old formulas. That means a frame inside the forward phase, a frame inside the backward phase, a frame that overshoots backTime, and a held update with negative backTime. It should also assert that onEnd fires exactly once, on the frame where the snap-back or hold begins, and never after Clear. A zero toTime and a zero backTime are both worth pinning, since they are the cases where the branch order matters.

The result is shorter and easier to follow. The timing rules for one update live next to the fields they read, and the interpolation is written once. Update reads as plain application of the current state.

@@ -20,6 +20,37 @@
         internal float backTime;
         internal float time;
         internal Action onEnd;
+
+        /// <summary>Time spent past toTime; negative while still moving to value.</summary>
+        private float Back
+        {
+            get { return time - toTime; }
+        }
+
+        /// <summary>True once the property has arrived where it stays.</summary>
+        internal bool IsDone
+        {
+            get { return Back >= 0 && (backTime < 0 || Back >= backTime); }
+        }
+
+        /// <summary>Value the property should have on materials[i] right now.</summary>
+        internal float ValueAt(int i)
+        {
+            float back = Back;
+            if (back < 0)
+            {
+                return Step(from[i], value, time, toTime);
+            }
+            if (backTime < 0)
+            {
+                return value;
+            }
+            if (back >= backTime)
+            {
+                return from[i];
+            }
+            return Step(value, from[i], back, backTime);
+        }
     }
 
     private readonly List<MaterialProperties> m_Running = new List<MaterialProperties>();
@@ -45,26 +76,11 @@
         foreach (MaterialProperties p in m_Running.ToArray())
         {
             p.time += dt;
-            float back = p.time - p.toTime;
-            bool done = back >= 0 && (p.backTime < 0 || back >= p.backTime);
             for (int i = 0; i < p.materials.Count; i++)
             {
-                float v;
-                if (back < 0)
-                {
-                    v = p.from[i] + (p.value - p.from[i]) * p.time / p.toTime;
-                }
-                else if (p.backTime < 0)
-                {
-                    v = p.value;
-                }
-                else
-                {
-                    v = done ? p.from[i] : p.value + (p.from[i] - p.value) * back / p.backTime;
-                }
-                p.materials[i].SetFloat(p.id, v);
+                p.materials[i].SetFloat(p.id, p.ValueAt(i));
             }
-            if (done)
+            if (p.IsDone)
             {
                 m_Running.Remove(p);
                 if (p.onEnd != null)
@@ -75,6 +91,12 @@
         }
     }
 
+    /// <summary>Moves from start toward target by elapsed out of duration.</summary>
+    private static float Step(float start, float target, float elapsed, float duration)
+    {
+        return start + (target - start) * elapsed / duration;
+    }
+
     /// <summary>Drops every running update where it is, without calling onEnd.</summary>
     public void Clear()
     {
